The container can only switch its two scrollbars together: activating it turns on every bar it has. An owner whose content overflows in one direction only therefore gets a useless second bar, and turning that bar off by hand lasts only until the next activation. Let callers choose, separately for the horizontal and the vertical bar, whether it may be active. Ruling a bar out should switch it off immediately and keep it off through later activations; allowing it again while the container is activated should bring it straight back. Both bars stay allowed by default, so existing callers see no difference.

What I have today is an all-or-nothing switch. _activate looks at _hscrollbar and then at _vscrollbar, and for each one that exists and is inactive it sets _isActive to true, calls _refresh and records that something happened. _deactivate is the mirror image. Neither takes any input, so the only thing that keeps a bar out of an activation is that the bar is null or already active.

That is awkward for an owner that wants one bar for a while. The container exposes both bars through _hScrollbar and _vScrollbar, so a caller can reach in and set _isActive to false on the vertical one. But the container does not remember that wish. The next _activate finds an inactive vertical bar, which is exactly its condition for switching a bar on, and brings it back. The cause is that an inactive bar and an unwanted bar look the same to this class.

It matters because activation is probably not something the owner drives alone. The header comment says that mouse events on the owner's view are routed to _handleEvents, and it is likely that entering and leaving the view ends up in _activate and _deactivate. I should still check that, but if it holds, a manual switch-off survives only until the pointer leaves and comes back.

My first thought is to give _activate and _deactivate a variant that takes an orientation. It reads well, but it only fixes the call that uses it. Any other code that calls the parameterless _activate would still turn both bars on. The choice has to be state that the container holds and that _activate consults, not an argument of one particular call.

So I add a boolean setting per bar, _hScrollbarEnabled and _vScrollbarEnabled, next to the existing _hScrollbar and _vScrollbar properties and named to match them. Both backing fields start as true. That default keeps existing callers safe: with both settings true, the new _activate considers the same bars under the same conditions as the present one, and in the same order, horizontal first.

The settings should take effect at once. If a caller sets _vScrollbarEnabled to false while the vertical bar is showing, waiting for the next deactivation would leave a bar on screen that the owner has just ruled out. So the setter switches the bar off and refreshes it straight away. If the bar is already inactive, or there is no such bar, the setter only records the value.

The opposite direction needs one more piece of knowledge. Setting a bar to enabled must not make it appear when the container as a whole is deactivated, yet it should make it appear when the container is activated. I cannot derive that from the other bar, because the other one may be null or ruled out as well. So I keep an _activated flag that _activate sets and _deactivate clears, and the setter switches a bar on only while that flag is true.

Take a container with both bars present and inactive, where the vertical one is unwanted. Under the present lines, the caller can do no better than leave it inactive; _activate then sets _isActive to true on both bars, refreshes both and returns true. Under the new lines, the caller sets _vScrollbarEnabled to false first. _activate then switches on and refreshes only the horizontal bar and returns true, while the vertical bar keeps _isActive at false and gets no refresh. A second _activate finds nothing to do and returns false.

Continue from there and set _vScrollbarEnabled back to true. The flag is true since the first _activate, so the vertical bar goes active and is refreshed once inside the setter. If _deactivate runs before the setting is restored, the flag is false, the setter only records the value, and the bar comes on at the next _activate together with the horizontal one.

The return value of _activate deserves care, since callers may use it to decide whether to redraw. It still means that at least one bar went from inactive to active during that call, but a bar that is ruled out can no longer contribute to it. I compute the two results into separate locals before combining them. Writing both switches directly into one short-circuiting expression would skip the vertical bar whenever the horizontal one had changed, which would be a real regression.

With the settings in place, the same sequence of checks would be needed in _activate, _deactivate and both setters. Rather than write the null test, the state test, the assignment and the refresh out again for each, I move them into one private method that takes a bar and the wanted state and reports whether anything changed. Both existing methods shrink to a few lines, and the rule that a bar already in the right state is not refreshed has a single home.

_deactivate deliberately ignores the two settings. Because the bars are exposed, outside code can still set _isActive on one of them directly, even on one that is ruled out. Switching off should cover whatever is on, as it does now, so it passes both bars through regardless. For the same reason, enabling a bar while the container is not activated leaves its current state alone instead of forcing it off.

There are two things I leave as they are. Ruling a bar out does not touch its position, so the content should not jump merely because a bar disappears. And disposal needs no extra step: its comment says that the bar fields are set to null, and the shared method returns false for null, so setting either property afterwards is harmless. The class comment and the comment on _activate do need rewording, because neither mentions that a bar can be ruled out. I also do not extend the container's interface here, since that is declared elsewhere; code that holds only the interface would need it to grow before it can use the settings.

Tests should pin down the default first: with both settings untouched, _activate turns on both bars, refreshes each once and returns true, then returns false on a repeat. After that I want a ruled-out bar staying inactive across a _deactivate and _activate pair, an active bar going off with one refresh when its setting becomes false, and a bar coming back only if the container is activated at that moment. Ruling out both bars should make _activate return false, and re-enabling either one afterwards should still switch it on. A container with a null bar should accept all of these calls quietly.

@@ -2,8 +2,9 @@
  * Couples an owner with its horizontal and vertical scrollbars. Construction subscribes five mouse
  * events on the owner's view, routing them to _handleEvents, then asks the owner for both
  * scrollbars and wires each one's scroll callback to call the owner's _scrollTo with both current
- * positions. _activate and _deactivate switch the bars on or off and refresh them, and dispose
- * releases the bars and removes the event subscriptions.
+ * positions. _activate switches on the bars that are enabled, _deactivate switches all bars off, and
+ * both refresh the bars they change. _hScrollbarEnabled and _vScrollbarEnabled rule a single bar in
+ * or out, and dispose releases the bars and removes the event subscriptions.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -20,6 +21,12 @@
 
 		private IScrollbar _hscrollbar;
 		private IScrollbar _vscrollbar;
+		private bool _hscrollbarEnabled = true;
+		private bool _vscrollbarEnabled = true;
+		/// <summary>
+		/// True from _activate until _deactivate, even when no bar was enabled to switch on.
+		/// </summary>
+		private bool _activated;
 		/// <summary>
 		/// Kept so dispose can unsubscribe; stays null when the owner has no view or no event
 		/// handler proxy.
@@ -87,57 +94,79 @@
 		public IScrollbar _vScrollbar => _vscrollbar;
 
 		/// <summary>
+		/// Whether the horizontal bar may be active; true by default. Setting false switches the bar
+		/// off at once, setting true switches it on only while the container is activated.
+		/// </summary>
+		public bool _hScrollbarEnabled
+		{
+			get => this._hscrollbarEnabled;
+			set
+			{
+				this._hscrollbarEnabled = value;
+				this._applyEnabled(this._hscrollbar, value);
+			}
+		}
+
+		/// <summary>
+		/// The same setting as _hScrollbarEnabled, for the vertical bar.
+		/// </summary>
+		public bool _vScrollbarEnabled
+		{
+			get => this._vscrollbarEnabled;
+			set
+			{
+				this._vscrollbarEnabled = value;
+				this._applyEnabled(this._vscrollbar, value);
+			}
+		}
+
+		/// <summary>
 		/// Returns true if at least one bar went from inactive to active; bars that are already
-		/// active are left alone and not refreshed.
+		/// active or not enabled are left alone and not refreshed.
 		/// </summary>
 		public bool _activate()
 		{
-			bool result = false;
-
-			if (_hscrollbar != null)
-			{
-				if (!_hscrollbar._isActive)
-				{
-					_hscrollbar._isActive = true;
-					_hscrollbar._refresh();
-
-					result = true;
-				}
-			}
-
-			if (_vscrollbar != null)
-			{
-				if (!_vscrollbar._isActive)
-				{
-					_vscrollbar._isActive = true;
-					_vscrollbar._refresh();
-
-					result = true;
-				}
-			}
-
-			return result;
+			this._activated = true;
+
+			// Both bars are switched before the results are combined, so neither is skipped.
+			bool hChanged = this._hscrollbarEnabled && this._switchScrollbar(this._hscrollbar, true);
+			bool vChanged = this._vscrollbarEnabled && this._switchScrollbar(this._vscrollbar, true);
+
+			return hChanged || vChanged;
 		}
 
 		public void _deactivate()
 		{
-			if (this._hscrollbar != null)
-			{
-				if (this._hscrollbar._isActive)
-				{
-					this._hscrollbar._isActive = false;
-					this._hscrollbar._refresh();
-				}
-			}
-
-			if (this._vscrollbar != null)
-			{
-				if (this._vscrollbar._isActive)
-				{
-					this._vscrollbar._isActive = false;
-					this._vscrollbar._refresh();
-				}
-			}
+			this._activated = false;
+
+			this._switchScrollbar(this._hscrollbar, false);
+			this._switchScrollbar(this._vscrollbar, false);
+		}
+
+		private void _applyEnabled(IScrollbar scrollbar, bool enabled)
+		{
+			// Enabling a bar while the container is not activated waits for the next _activate.
+			if (!enabled || this._activated)
+			{
+				this._switchScrollbar(scrollbar, enabled);
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the bar changed state and was refreshed; an absent bar, or one already in
+		/// the wanted state, is left alone.
+		/// </summary>
+		private bool _switchScrollbar(IScrollbar scrollbar, bool active)
+		{
+			if (scrollbar == null || scrollbar._isActive == active)
+			{
+				return false;
+			}
+
+			scrollbar._isActive = active;
+			scrollbar._refresh();
+
+			return true;
 		}
 
 		/// <summary>
